A movie whose scene data allows skipping can only be skipped once it is already playing. While the flow is still waiting for the video to become ready, the skip keys are ignored, so a slow load, or a file that never becomes ready, holds the player there with no way out. Please let the keys already allowed for that movie also skip it during this wait. Nothing is playing yet, so the movie should simply be abandoned without a fade. Movies that forbid skipping, and skips during playback, must behave as they do now.

The flow stays in WaitPrepared frame after frame until IsPrepared returns true, and that call is the only thing the state looks at. The skip keys are read in Wait alone, behind a test on cancelFlag. So a player who presses cancel before the movie is ready gets no response, even when the scene data permits a skip. If the video never becomes ready, the state never moves on and the scene is stuck behind it.

The permission itself is already known by then. Initialize copies cs2Data.playMovieCancelFlag into cancelFlag, and the flow passes through Initialize before it reaches WaitPrepared. The missing piece is only that WaitPrepared never consults it. The rule is small but has two halves, bit 1 for the cancel key and bit 2 for the decide key, and I do not want it written out twice where the copies could drift. I therefore move it into a private method, IsSkipRequested, and let both states ask it.

For the wait I send a skip straight to Exit rather than to FadeOut1. The fade exists to bring down picture and sound, and before playback there is neither, so a player would only sit through the length of fadeTime looking at nothing. I also pass over Stop, since no playback has begun that would need stopping. Exit disposes the plane before the pop, which is the cleanup an abandoned movie needs. Whether CsVideoPlane copes with being disposed while it is still preparing depends on its own code; it probably does, but that has to be checked on a slow file.

A timeout on preparation is the other obvious answer to a stuck load. I decide against it because it needs a limit that nothing here suggests, and it would cut off a legitimately slow load for a player who is content to wait. Honouring a permission the scene data already grants invents no new policy. The price is that a movie with cancelFlag 0 which never becomes ready still waits forever, and that stays outside this request.

Take cancelFlag 1 and a video that needs 90 frames to become ready, with cancel pressed on the 30th. Under the present lines that frame only asks IsPrepared, gets false and stays put, and the movie goes on to start as if nothing had been pressed. Under the new lines IsSkipRequested returns true on that frame, localFlow becomes Exit, and the next Exec call handles Exit. With cancelFlag 2 the same cancel press is still ignored, because only decide is permitted, and with cancelFlag 0 the method returns false before reading any key.

Order matters on the frame where readiness and the key press coincide. I test the skip first and make the readiness check the else branch, so the skip wins and the movie does not start only to be dismissed. In Wait the outcome is unchanged: either permitted key still leads to FadeOut1, a flag of 0 still reads no input, a nonzero flag still reads both keys, and the IsPlayAll check still comes afterwards, so a movie finishing on the same frame as a skip is still handled the way the comment there describes.

One thing needs care in play. If IsAction reports a key for as long as it is held, rather than only on the frame it goes down, the press that advanced the preceding scene could carry over and dismiss the movie while it loads. A key held long enough would already trigger the skip in Wait today, but the earlier check widens that window. I expect it to report single presses, and that should be confirmed in Cs2InputManager. The manager builds this flow from itself, the flow value and its cs2Task, and that constructor stays as it is.

Tests should pin the wait with flags 0, 1, 2 and 3 against each key, expecting Exit only where the matching bit is set, and otherwise no movement until the video is ready. A case with readiness and a permitted key on the same frame should end in Exit. For Wait, the same combinations should still lead to FadeOut1. The summary at the top of the file describes every skip as fading, so it has to distinguish the two cases as well.

@@ -1,9 +1,10 @@
 /*
  * Plays a movie on a CsVideoPlane placed at the centre of the screen in the default 2D layer set,
  * scaled to fit the screen, and pops itself from the flow manager when done. Exec moves one state
- * per frame from Initialize through WaitPrepared and Play to Wait. A skip by input fades picture
- * and sound out over fadeTime before Stop, while reaching the end goes straight to Stop. Exit
- * disposes the plane before the pop.
+ * per frame from Initialize through WaitPrepared and Play to Wait. A skip by input during Wait
+ * fades picture and sound out over fadeTime before Stop, while reaching the end goes straight to
+ * Stop. A skip during WaitPrepared has nothing to fade and goes straight to Exit. Exit disposes
+ * the plane before the pop.
  */
 using DalraDor.Controller;
 using UnityEngine;
@@ -51,10 +52,16 @@
                     this.Initialize();
                     this.localFlow = Cs2FlowMovieWithFade.LocalFlow.WaitPrepared;
                     break;
-                // Stays in this state frame after frame until IsPrepared returns true; only then
-                // is the video size read and playback started.
+                // Stays in this state frame after frame until IsPrepared returns true or a skip
+                // is requested; only a prepared video has its size read and playback started.
                 case Cs2FlowMovieWithFade.LocalFlow.WaitPrepared:
-                    if (this.videoPlane.IsPrepared())
+                    // Nothing is playing yet, so a skip needs neither the fade nor Stop. It is
+                    // checked first, so it also wins in the frame the video becomes ready.
+                    if (this.IsSkipRequested())
+                    {
+                        this.localFlow = Cs2FlowMovieWithFade.LocalFlow.Exit;
+                    }
+                    else if (this.videoPlane.IsPrepared())
                     {
                         Vector3 scale = Vector3.zero;
                         Vector2 videoSize = this.videoPlane.GetVideoSize();
@@ -81,18 +88,9 @@
                     this.localFlow = Cs2FlowMovieWithFade.LocalFlow.Wait;
                     break;
                 case Cs2FlowMovieWithFade.LocalFlow.Wait:
-                    if (this.cancelFlag != 0)
+                    if (this.IsSkipRequested())
                     {
-                        bool decidePressed = SingletonMonoBehaviour<Cs2InputManager>.Instance.IsAction(Cs2InputManager.KEY.DECIDE);
-                        bool cancelPressed = SingletonMonoBehaviour<Cs2InputManager>.Instance.IsAction(Cs2InputManager.KEY.CANCEL);
-                        if ((this.cancelFlag & 1) != 0 && cancelPressed)
-                        {
-                            this.localFlow = Cs2FlowMovieWithFade.LocalFlow.FadeOut1;
-                        }
-                        if ((this.cancelFlag & 2) != 0 && decidePressed)
-                        {
-                            this.localFlow = Cs2FlowMovieWithFade.LocalFlow.FadeOut1;
-                        }
+                        this.localFlow = Cs2FlowMovieWithFade.LocalFlow.FadeOut1;
                     }
                     // Checked after the skip input, so a movie that finishes in the same frame as
                     // a skip goes to Stop without fading.
@@ -156,6 +154,24 @@
             this.cancelFlag = this.cs2Data.playMovieCancelFlag;
         }
 
+        /// <summary>
+        /// Tells whether a key that cancelFlag allows for skipping is active in this frame.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if (this.cancelFlag == 0)
+            {
+                return false;
+            }
+            bool decidePressed = SingletonMonoBehaviour<Cs2InputManager>.Instance.IsAction(Cs2InputManager.KEY.DECIDE);
+            bool cancelPressed = SingletonMonoBehaviour<Cs2InputManager>.Instance.IsAction(Cs2InputManager.KEY.CANCEL);
+            if ((this.cancelFlag & 1) != 0 && cancelPressed)
+            {
+                return true;
+            }
+            return (this.cancelFlag & 2) != 0 && decidePressed;
+        }
+
         private void Exit()
         {
             // The null check lets Exit run even when the plane was never created or has already
